The wait panel accepts a showCancel argument, but passing true gives the user nothing to cancel with: it only starts the process label hidden, and the cancel handler is attached to no control. A long task therefore cannot be waved off. When showCancel is true, the panel should offer a Cancel button, and Escape should do the same while focus is in the panel. Cancelling hides the panel, leaves DialogResult at Cancel even if the task ends later, and lets the owning code learn of it at once. The panel does not stop the tasks. Panels built without cancel stay as they are.

The constructor argument showCancel promises something that the panel does not deliver. In MainConstructor its only visible effect is `this.ultraLabelProcess.Visible = !showCancel`, so a caller who asks for cancelling gets a panel with one label fewer and nothing in its place. The header comment lists a progress bar, an image and two labels, and the control list agrees with it. There is no button to press.

The other half of the feature is already there. buttonCancel_Click exists and calls closeWindow(true), which sets DialogResult to Cancel and hides the panel. The comment on dr says that any value other than Ignore ends the loop in ShowDuringTaskExecution. So the outcome value and the way out of the wait are in place, and what is missing is the control that leads to them. I want to finish this path and not invent a second one.

The first step is therefore an ordinary Windows Forms button named buttonCancel, set up in InitializeComponent beside the other controls and wired to the existing handler. I choose the standard Button over a control from the Infragistics library that the labels come from. Nothing in the file shows which button class of that library is in use here, and the platform one needs no new reference. Its tab index is 9, following the 8 of ultraLabelAction.

For the position I take the lower right. The button sits at 331, 95 with a size of 75 by 23, so its right edge is at 406, and it is anchored to the right so that it follows that side when the panel is resized. The two labels are anchored on the left, so the button should not cover them. That matters because, as the comment in MainConstructor says, the process label comes back with any non-null message.

Visibility follows the argument directly: `this.buttonCancel.Visible = showCancel`. I leave the rule for the process label alone, odd as it is once there is room for both, because changing it would alter what existing panels look like. The log viewer creates its panel with the parameterless constructor, which probably passes false, so its button stays hidden. That is the behaviour I want for every caller that has not asked for a cancel.

Wiring the button alone would leave a real hole in closeWindow. The panel does not own the work, so after a cancel the task normally keeps running and sooner or later ends. The header says the panel hides itself when a task stops or progress leaves 0 to 99, and that probably arrives as closeWindow(false). Under the present lines that call sets DialogResult to OK without looking at what is already there, so a cancel could be overwritten before the owner has read it.

Take a panel built with a parent form and true, where the user cancels at 40 percent and the task then reaches 100. Today, if something did call the handler, dr would go from Ignore to Cancel, and the late closeWindow(false) would turn it into OK and bring the parent to the front again. With the new lines, lateEnd is true on that second call, since cancelled is false and dr is Cancel. The assignment to OK is skipped, the parent is not raised, and dr still reads Cancel.

Now take the plain case with no cancel. dr is Ignore when the task ends, so lateEnd is false, DialogResult becomes OK, the panel hides, and a non-null parent is invalidated and brought forward just as before. A call with cancelled set to true also has lateEnd false, so the first cancel still returns the user to the parent form. Only an end that follows a cancel takes the new route.

I keep the call to Hide on that late route as well. If someone shows the panel again without resetting the result, a finishing task should still be able to take it off the screen. The result itself is cleared by assigning DialogResult, and the log viewer already sets it to Ignore on its panel, so reuse fits the existing habit. One side effect is that a caller who assigns Cancel from outside now keeps it too when a task ends, which seems the right reading of that value.

I considered a separate boolean for "the user cancelled" in place of testing dr. It would need its own reset whenever DialogResult is set back to Ignore, and forgetting that would leave the second wait stuck on the first one's answer. dr already carries exactly this fact, so testing it keeps one source of truth. A click that lands in the same instant as a task ending on another thread can still go either way, and both answers are honest there.

Stopping the task from inside the panel is the other tempting route. I do not take it, because whether a task can be stopped safely is something its owner knows and the panel does not. What the owner needs is to hear about the cancel. Code that blocks in ShowDuringTaskExecution can read DialogResult afterwards, but code that merely shows the panel has no such moment. So I add a public event, WaitCancelled, raised once the panel is hidden and the result is set.

Escape is the key people reach for in a wait, and a UserControl has no CancelButton property as a Form does. Overriding ProcessCmdKey covers it. The test is `keyData == Keys.Escape`, so a combination such as Shift with Escape passes through to the base class. It also asks buttonCancel.Visible, which is false both when the panel was built without cancel and while the panel is hidden, so Escape keeps its usual meaning there. It only works while focus is inside the panel.

Button and key share one small method, cancelWait, so that they cannot drift apart. It calls closeWindow(true) first and raises the event second. closeWindow probably pumps messages before it returns, yet by then the panel is hidden and its button no longer visible, so a second click or Escape has nothing to act on. A handler therefore sees DialogResult at Cancel and can stop its task or clean up without having to hide anything itself.

A test should build one panel with true and one with false on a shown form. It should pin that clicking the button in the first hides the panel, sets Cancel and raises the event once, and that a closing progress value such as 100 afterwards leaves Cancel in place. For the second panel it should check that the button is not visible, that Escape raises nothing, and that progress of 100 still gives OK. The comments at the top and on dr change too, since both describe the old set of controls and outcomes.

@@ -1,10 +1,11 @@
 /*
- * A wait panel with a progress bar, an image and two labels that tracks a list of Task objects.
- * Task event handlers push progress and messages into it, and cross-thread calls are passed to the
- * UI thread with BeginInvoke or Invoke. It hides itself when a task stops running or when progress
- * leaves the range 0 to 99. ShowDuringTaskExecution blocks while it polls task states and pumps
- * messages, and the two-argument constructor also starts a 100 ms timer that pumps messages. The
- * dr field records the outcome, and Ignore means the panel is still open.
+ * A wait panel with a progress bar, an image, two labels and an optional Cancel button that tracks
+ * a list of Task objects. Task event handlers push progress and messages into it, and cross-thread
+ * calls are passed to the UI thread with BeginInvoke or Invoke. It hides itself when a task stops
+ * running, when progress leaves the range 0 to 99, or when the user cancels the wait. Cancelling
+ * ends the wait only; the tasks are not stopped here. ShowDuringTaskExecution blocks while it polls
+ * task states and pumps messages, and the two-argument constructor also starts a 100 ms timer that
+ * pumps messages. The dr field records the outcome, and Ignore means the panel is still open.
  */
 using System;
 using System.Drawing;
@@ -38,9 +39,16 @@
 		private Infragistics.Win.UltraWinProgressBar.UltraProgressBar ultraProgressBar;
 		private Infragistics.Win.Misc.UltraLabel ultraLabelProcess;
 		private Infragistics.Win.Misc.UltraLabel ultraLabelAction;
+		private System.Windows.Forms.Button buttonCancel;
+		/// <summary>
+		/// Raised when the user cancels the wait, after the panel is hidden and DialogResult is
+		/// Cancel. The tasks go on running unless a handler stops them.
+		/// </summary>
+		public event EventHandler WaitCancelled;
 		/// <summary>
 		/// Ignore means not closed yet; closeWindow replaces it with OK or Cancel, which ends the
-		/// loop in ShowDuringTaskExecution.
+		/// loop in ShowDuringTaskExecution. A Cancel stays until DialogResult is set again, so a
+		/// task that ends after the user has cancelled does not turn it into OK.
 		/// </summary>
 		DialogResult dr = DialogResult.Ignore;
 
@@ -79,6 +87,8 @@
 			// The process label starts visible only when showCancel is false; MessageThis shows it
 			// for any non-null message.
 			this.ultraLabelProcess.Visible = !showCancel;
+			// Without the button there is no way to cancel; Escape depends on it as well.
+			this.buttonCancel.Visible = showCancel;
 
 			this.parent = parent;
 			this.Text = "";
@@ -113,6 +123,7 @@
 			this.ultraProgressBar = new Infragistics.Win.UltraWinProgressBar.UltraProgressBar();
 			this.ultraLabelProcess = new Infragistics.Win.Misc.UltraLabel();
 			this.ultraLabelAction = new Infragistics.Win.Misc.UltraLabel();
+			this.buttonCancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -154,9 +165,21 @@
 			this.ultraLabelAction.TabIndex = 8;
 			this.ultraLabelAction.Text = "Action";
 			// 
+			// buttonCancel
+			// 
+			this.buttonCancel.Anchor = System.Windows.Forms.AnchorStyles.Right;
+			this.buttonCancel.Location = new System.Drawing.Point(331, 95);
+			this.buttonCancel.Name = "buttonCancel";
+			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+			this.buttonCancel.TabIndex = 9;
+			this.buttonCancel.Text = "Cancel";
+			this.buttonCancel.UseVisualStyleBackColor = true;
+			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+			// 
 			// WaitTaskDialog
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.buttonCancel,
 																		  this.ultraLabelAction,
 																		  this.ultraLabelProcess,
 																		  this.ultraProgressBar,
@@ -199,14 +222,19 @@
 		}
 		private void closeWindow(bool cancelled)
 		{
+			// The tasks run on after a cancel, so a task that ends late must neither turn Cancel
+			// into OK nor pull the parent to the front a second time.
+			bool lateEnd = !cancelled && dr == DialogResult.Cancel;
 			if (cancelled)
 			{
 				DialogResult = DialogResult.Cancel;
 			}
-			else
+			else if (!lateEnd)
+			{
 				DialogResult = DialogResult.OK;
+			}
 			this.Hide();
-			if (parent!=null)
+			if (parent!=null && !lateEnd)
 			{
 				parent.Invalidate();
 				parent.BringToFront();
@@ -216,7 +244,34 @@
 
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
-		    closeWindow(true);
+			cancelWait();
+		}
+		/// <summary>
+		/// Ends the wait at the user's request and tells the owner of the panel about it. Shared by
+		/// the Cancel button and the Escape key.
+		/// </summary>
+		private void cancelWait()
+		{
+			// The panel is hidden and dr is Cancel before any handler runs.
+			closeWindow(true);
+			if (WaitCancelled != null)
+			{
+				WaitCancelled(this, EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// Escape acts as the Cancel button while the focus is inside the panel.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Visible is false when the panel was built without Cancel and also while the panel
+			// itself is hidden; Escape then keeps its usual meaning.
+			if (keyData == Keys.Escape && this.buttonCancel.Visible)
+			{
+				cancelWait();
+				return(true);
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		public void TaskStatusChanged(object sender, Task.TaskEventArgs e)
 		{
